Adding an image to a PDF always makes a page whose size follows that image, so a document built from mixed scans and photos has pages of different sizes and prints badly. Callers should be able to ask optionally for a standard paper format. The sheet then turns to match the image's orientation, and the image sits centred and undistorted inside the margin on all four sides. It is shrunk when too big but never enlarged. A negative margin, or one leaving no room, should be refused without adding a page. Calls that request no format must give today's result.

AggiungiPaginaPdfDaImmagine has one layout rule today: the page takes its measurements from the picture. larghezzaPagina is set from immagine.PointWidth and altezzaPagina from immagine.PointHeight, and the page width is then assigned directly from larghezzaPagina. That suits a single picture viewed on screen. For a document assembled from several sources it means every page has its own width, and the caller has no argument with which to say otherwise.

The margin does not help either. The drawn width is the image width minus one margin, and that same margin is the top offset, so the picture starts at the margin on the left. The expression for imgX looks as if it centres something, but imgLarghezza equals larghezzaDisponibile, so the added term is always zero. Centring only means something when the page is chosen independently of the picture, and that is exactly the case the method lacks.

I add an optional last parameter, pFormato, of type PageSize?, defaulting to null. PdfSharp already has that enum and PageSizeConverter to turn it into points, so I need no table of paper sizes of my own, only the PdfSharp namespace import. A raw XSize would work too, but it would push the conversion onto every caller. The tests call the method with just a document and an image path, and that call still compiles and still takes the present route. Since the signature grows, assemblies built against the present one do need recompiling.

When a format is given, the method hands over to a private helper, DisegnaImmagineSuFormato, and returns the page. I prefer this to threading conditions through the existing arithmetic. The two layouts differ in nearly every quantity: one margin against two, page derived from image against image fitted to page. Keeping them apart also makes it easy to see that the default calculation is not disturbed. Within that calculation I reduce imgX to pMargineSinistro, because the zero term and its comment would now suggest that centring happens there, when it really lives in the helper.

The helper first compares the orientation of the image with that of the format and swaps the sides of the sheet when they disagree. A landscape photo on a portrait sheet would otherwise waste much of the paper. A square image counts as not landscape, so it gets a portrait sheet. The scale is the smaller of the two ratios between available space and image size, so neither dimension overflows and the proportions hold. It is also capped at 1: stretching a small logo across a whole sheet would only make it blurry, so it keeps its natural size in the middle.

Take an image of 1200 by 900 points with the default margin of 20. Today the page is 1200 wide and the picture is drawn 1180 by 885 starting at x 20, and without a format that stays so. With A4, which is about 595 by 842 points, the sheet becomes 842 by 595 and the free area 802 by 555. The ratios are about 0.668 and 0.617, so the second one wins. The picture comes out at 740 by 555, placed at x 51 and y 20.

A small image shows the cap. At 200 by 300 points, the present calculation gives a 200-point-wide page with the picture drawn 180 by 270. On A4 the sheet stays portrait, the scale is 1, and the picture keeps its 200 by 300 size at x 197.5 and y 271. Both sides are centred, so the margin acts as a minimum distance from each edge, not an exact position.

The fixed format brings one new way to fail: a margin so large that nothing is left to draw in. Twice the margin must be less than the shorter side of the format, and checking against the shorter side makes the test independent of orientation, so it can run before the image is opened. That matters because the page joins the document before the image is loaded, and a later exception would leave a blank page behind. I also refuse a negative margin here, since it would let the picture run past the sheet. Both conditions apply only when a format is requested, so margins accepted today remain accepted. An undefined PageSize value is probably rejected by the converter itself, also before the page is added.

Tests should pin down that a landscape image on A4 gives a page wider than it is tall, and that images of different sizes but the same orientation give pages of equal size. They should also check that a margin of 300 on A4 throws ArgumentOutOfRangeException and leaves the page count unchanged, and that a call without a format keeps the page width equal to the image's width in points. The drawn rectangle is harder to assert from the page object, so centring and the cap probably deserve a look at a rendered sample as well.

@@ -1,3 +1,4 @@
+using PdfSharp;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -12,18 +13,36 @@
 	/// </summary>
 	/// <param name="pDocumentoPdf">Documento a cui aggiungere la pagina</param>
 	/// <param name="pPercorsoImmagine">Percorso dell'immagine</param>
-	/// <param name="pMargineSinistro">Margine verticale (opzionale)</param>
+	/// <param name="pMargineSinistro">Margine sinistro e superiore (opzionale); se è indicato un formato,
+	/// margine minimo su tutti e quattro i lati</param>
+	/// <param name="pFormato">Formato del foglio (opzionale); se assente la pagina segue le dimensioni
+	/// dell'immagine</param>
+	/// <exception cref="ArgumentOutOfRangeException">Con un formato indicato, il margine è negativo o non
+	/// lascia spazio all'immagine</exception>
 	public static PdfPage AggiungiPaginaPdfDaImmagine(PdfDocument pDocumentoPdf, string pPercorsoImmagine,
-		double pMargineSinistro = 20) {
+		double pMargineSinistro = 20, PageSize? pFormato = null) {
+		// Il margine si verifica prima di aggiungere la pagina, per non lasciarne una vuota nel documento
+		XSize? formato = pFormato.HasValue ? PageSizeConverter.ToSize(pFormato.Value) : null;
+		if (formato.HasValue && (pMargineSinistro < 0
+			|| pMargineSinistro * 2 >= Math.Min(formato.Value.Width, formato.Value.Height))) {
+			throw new ArgumentOutOfRangeException(nameof(pMargineSinistro), pMargineSinistro,
+				"Il margine non può essere negativo e deve lasciare spazio all'immagine nel formato richiesto.");
+		}
+
 		// Crea una nuova pagina
 		PdfPage pagina = new PdfPage();
 		// The page is added before drawing so it belongs to the document being returned.
 		pDocumentoPdf.AddPage(pagina);
 
 		using XImage immagine = XImage.FromFile(pPercorsoImmagine);
+		if (formato.HasValue) {
+			DisegnaImmagineSuFormato(pagina, immagine, formato.Value, pMargineSinistro);
+			return pagina;
+		}
+
 		// Calcola le dimensioni dell'immagine in punti
 		XUnit larghezzaPagina = new() { Point = immagine.PointWidth };
-		// Page sizes come from the image's size in points, not from the page itself.
+		// Without a requested format, page sizes come from the image's size in points.
 		XUnit altezzaPagina = new() { Point = immagine.PointHeight };
 
 		// Calcola le dimensioni dell'immagine sulla pagina
@@ -31,8 +50,7 @@
 		// The drawn width is the image width minus the margin, and the same margin is used as the
 		// top offset.
 		var imgLarghezza = larghezzaDisponibile;
-		// With the width equal to larghezzaDisponibile, the centring term is zero, so imgX always equals the margin.
-		var imgX = pMargineSinistro + (larghezzaDisponibile - imgLarghezza) / 2;
+		var imgX = pMargineSinistro;
 		// L'altezza disegnata mantiene le proporzioni dell'immagine; la pagina viene dimensionata di conseguenza.
 		var imgAltezza = imgLarghezza * altezzaPagina.Point / larghezzaPagina.Point;
 		pagina.Width = larghezzaPagina;
@@ -45,6 +63,32 @@
 		return pagina;
 	}
 	
+	/// <summary>
+	/// Dimensiona la pagina secondo il formato e vi disegna l'immagine centrata, mantenendone le proporzioni.
+	/// </summary>
+	private static void DisegnaImmagineSuFormato(PdfPage pPagina, XImage pImmagine, XSize pFormato, double pMargine)
+	{
+		// Il foglio segue l'orientamento dell'immagine
+		var immagineOrizzontale = pImmagine.PointWidth > pImmagine.PointHeight;
+		var formatoOrizzontale = pFormato.Width > pFormato.Height;
+		if (immagineOrizzontale != formatoOrizzontale) {
+			pFormato = new XSize(pFormato.Height, pFormato.Width);
+		}
+		pPagina.Width = new() { Point = pFormato.Width };
+		pPagina.Height = new() { Point = pFormato.Height };
+
+		// L'immagine viene ridotta se supera lo spazio tra i margini, ma mai ingrandita
+		var scala = Math.Min((pFormato.Width - 2 * pMargine) / pImmagine.PointWidth,
+			(pFormato.Height - 2 * pMargine) / pImmagine.PointHeight);
+		scala = Math.Min(scala, 1);
+		var imgLarghezza = pImmagine.PointWidth * scala;
+		var imgAltezza = pImmagine.PointHeight * scala;
+
+		using XGraphics gfx = XGraphics.FromPdfPage(pPagina);
+		gfx.DrawImage(pImmagine, (pFormato.Width - imgLarghezza) / 2, (pFormato.Height - imgAltezza) / 2,
+			imgLarghezza, imgAltezza);
+	}
+
 	/// <summary>
 	/// Writes a copy named "&lt;name&gt;_Griglia.pdf" in the same folder and leaves the source file
 	/// untouched.
